The walkthrough code in BHelper repeats itself. Choosing between this machine's progress file and the delivered one is written out twice, the folder path is spelled in two places, and the search for rows with a given module key or type is repeated in several loops. The check of the steps also serves two questions through one loosely typed argument where null means "all". Please tidy this so each rule lives in one place. The public methods, the files read, the order of steps and every answer must stay as they are today.

The walkthrough code carries a few small rules, and most of them are written more than once. The first is where the files live: GetEValMachineFile spells the whole LocalDB\EVal path itself, only to put Helper.GetMachineID() between the name and the extension. The second is which file wins: GetModleData and GetModleFunData each hold the same conditional, which builds the machine path once to test it and again to use it. Nothing is wrong in the results, but a change to either rule has to be made in several places at once.

The third rule is how a row is matched. SetFunStatusByFunName and IsModleFinished both walk all of EValModleFunction and compare GHelper.GetDBString(dr["ModleKey"]) with the key, each time tangled with a further condition. IsStepsFinished does the same thing with the Type column of the module table, this time through a continue. Three loops therefore start with the same question, "does this column hold this value", and only then get to what they are about.

IsStepsFinished has a second awkwardness. Its beforeSN parameter is an object, null when every module counts and a raw SN cell otherwise. IsAllStepFinished passes null and IsFrontStepFinished passes drs[0]["SN"], so one loop filters by type, decides where to stop and checks completion. I want those three jobs apart, because the second one is not really shared by the two public methods.

For the files, GetEValMachineFile can simply call GetEValFile with the machine ID appended to the name. With an ID of X1, a made-up value, the name EValModle gives a path ending in \LocalDB\EVal\EValModleX1.xml under the present concatenation, and the same string comes out when GetEValFile receives EValModleX1 and appends .xml. The stored progress files therefore keep their names, which matters because a machine that is halfway through must still find its own copy.

The loading goes into ReadEValFile, which takes a DataSet and a name, prefers the machine file when it exists, falls back to the delivered one, then reads and accepts the changes. I considered letting it also create and return the data set, but the two methods use different types, LEValModleData and LEValModleFunData, and today the static field is assigned before ReadXml runs. If the read throws, the field already holds a fresh, empty set. Keeping the assignment in the callers preserves that, so I pass the set in.

For the rows, GetEValRows takes a DataView, a column and a value, and returns the matching rows as a List. Taking a view rather than a table lets the module side keep its sort by SN while the function side stays in plain table order. Two thin wrappers, GetEValFunRows and GetEValStepRows, say which table and column are meant, so the callers read as sentences about function points and steps.

I could have used a filter expression instead, as IsFrontStepFinished does when it looks up its module with Select. I decide against it for the shared helper: DataTable expressions compare strings without regard to case by default, whereas the loops use == in C#, and a key with a quote needs escaping. With a stored type of "a" and a requested type of "A", the present loop skips the row, and so does the new helper; a filter would probably let it in. The Select itself I leave alone for the mirror-image reason, since replacing it with an exact comparison could turn a module that is found today into one that is not.

Returning a List rather than yielding rows lazily is deliberate as well. SetFunStatusByFunName writes IsFinished and FinishTime into the rows it visits, and I would rather have the rows collected before any of them changes than depend on how an enumerator behaves during a write. The price is that IsModleFinished no longer stops scanning at the first unfinished function point. The tables describe a walkthrough and are probably small, so I accept that.

There is one narrow difference between a view and the Rows collection: a view shows current rows only, whereas reading a cell of a deleted row through Rows throws. ReadEValFile accepts changes straight after reading, so the sets start with no deleted rows, and marking a function point deletes nothing. I do not expect this to be observable.

On the steps, IsStepsFinished now receives the list to check and the ref firstModleKey, and nothing else. IsAllStepFinished hands it every step of the type. IsFrontStepFinished finds the first step whose SN is at or above that of the module and passes on only what comes before it. That is exactly the point where the present loop breaks, and I use FindIndex with GetRange rather than dropping every row with a higher SN, so the cut stays positional in the sorted order, just as the break is.

Take type A with modules M1, M2 and M3 at SN 1, 2 and 3, where only M2 still has an unfinished used function point. Asking about the steps before M3, the present loop compares 1 and then 2 against 3, finds M1 complete and puts M2 in firstModleKey. In the new form FindIndex returns 2, GetRange(0, 2) leaves M1 and M2, and the check again stops at M2 and hands that key back.

Asking about M1 in the same data covers the empty case. Today the first comparison is 1 >= 1, the loop breaks at once and the answer is true with firstModleKey untouched. Afterwards FindIndex returns 0, the range is empty and the loop body never runs, so the answer is again true. If the module belongs to another type and has a higher SN than every step of the requested one, FindIndex returns -1; the whole list is then checked, just as the present loop would run to its end. Modules sharing one SN are cut off together in both forms.

The public methods keep their names, parameters and ref behaviour, so callers need no change. The main wizard, for instance, uses GetImagePathByName and OpenVedio from this class, and neither is involved. The only new dependency is System.Collections.Generic for List, which sits beside System.Collections without disturbing the non-generic Queue. I use an anonymous delegate for the FindIndex test rather than a lambda, as it suits the older style here and asks less of the compiler.

Tests should pin the behaviour rather than the helpers. Loading should pick the machine file when present and the delivered one otherwise, for both sets. The step check deserves the M1 and M3 cases above, a module with a shared SN, a module of another type, and a type that differs only in case. Marking one function point should touch only the row where both ModleKey and FunKey match, including when two modules use the same FunKey.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -28,25 +29,36 @@
 
 		private static string GetEValMachineFile(string name)
 		{
-			return Helper.startupPath + "\\LocalDB\\EVal\\" + name + Helper.GetMachineID() + ".xml";
+			return GetEValFile(name + Helper.GetMachineID());
+		}
+
+		/// <summary>
+		/// Fills the data set from this machine's progress file, or from the delivered file when
+		/// this machine has no progress yet.
+		/// </summary>
+		private static void ReadEValFile(DataSet ds, string name)
+		{
+			string file = GetEValMachineFile(name);
+			if (!File.Exists(file))
+			{
+				file = GetEValFile(name);
+			}
+			ds.ReadXml(file);
+			ds.AcceptChanges();
 		}
 
 		// 读取评估模块（本机进度优先）
 		public static void GetModleData()
 		{
 			EValModle = new LEValModleData();
-			string file = File.Exists(GetEValMachineFile("EValModle")) ? GetEValMachineFile("EValModle") : GetEValFile("EValModle");
-			EValModle.ReadXml(file);
-			EValModle.AcceptChanges();
+			ReadEValFile(EValModle, "EValModle");
 		}
 
 		// 读取评估功能点（本机进度优先）
 		public static void GetModleFunData()
 		{
 			EValModleFunction = new LEValModleFunData();
-			string file = File.Exists(GetEValMachineFile("EValModleFunction")) ? GetEValMachineFile("EValModleFunction") : GetEValFile("EValModleFunction");
-			EValModleFunction.ReadXml(file);
-			EValModleFunction.AcceptChanges();
+			ReadEValFile(EValModleFunction, "EValModleFunction");
 		}
 
 		// 重新学习：删除本机进度
@@ -63,9 +75,9 @@
 			{
 				return;
 			}
-			foreach (DataRow dr in EValModleFunction.Tables[0].Rows)
-			{
-				if (GHelper.GetDBString(dr["ModleKey"]) == modleKey && GHelper.GetDBString(dr["FunKey"]) == funKey)
+			foreach (DataRow dr in GetEValFunRows(modleKey))
+			{
+				if (GHelper.GetDBString(dr["FunKey"]) == funKey)
 				{
 					dr["IsFinished"] = true;
 					dr["FinishTime"] = DateTime.Now;
@@ -75,12 +87,32 @@
 			EValModleFunction.WriteXml(GetEValMachineFile("EValModleFunction"));
 		}
 
+		/// <summary>The rows of the view whose column holds exactly the value, in the view's order.</summary>
+		private static List<DataRow> GetEValRows(DataView dv, string column, string value)
+		{
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRowView drv in dv)
+			{
+				if (GHelper.GetDBString(drv[column]) == value)
+				{
+					rows.Add(drv.Row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>The function points of the module.</summary>
+		private static List<DataRow> GetEValFunRows(string modleKey)
+		{
+			return GetEValRows(new DataView(EValModleFunction.Tables[0]), "ModleKey", modleKey);
+		}
+
 		/// <summary>A module is evaluated when none of its used function points is unfinished.</summary>
 		private static bool IsModleFinished(string modleKey)
 		{
-			foreach (DataRow dr in EValModleFunction.Tables[0].Rows)
-			{
-				if (GHelper.GetDBString(dr["ModleKey"]) == modleKey && GHelper.GetDBBool(dr["IsUsed"]) && !GHelper.GetDBBool(dr["IsFinished"]))
+			foreach (DataRow dr in GetEValFunRows(modleKey))
+			{
+				if (GHelper.GetDBBool(dr["IsUsed"]) && !GHelper.GetDBBool(dr["IsFinished"]))
 				{
 					return false;
 				}
@@ -89,24 +121,24 @@
 		}
 
 		/// <summary>
-		/// Whether the modules of the type before the one with the given SN (all of them when
-		/// beforeSN is null) are evaluated; the first one that is not comes back in firstModleKey.
+		/// The steps of the type: its modules in SN order.
 		/// </summary>
-		private static bool IsStepsFinished(string type, object beforeSN, ref string firstModleKey)
+		private static List<DataRow> GetEValStepRows(string type)
 		{
 			DataView dv = new DataView(EValModle.Tables[0]);
 			dv.Sort = "SN";
-			foreach (DataRowView drv in dv)
-			{
-				if (GHelper.GetDBString(drv["Type"]) != type)
-				{
-					continue;
-				}
-				if (beforeSN != null && GHelper.GetDBInt(drv["SN"]) >= GHelper.GetDBInt(beforeSN))
-				{
-					break;
-				}
-				string modleKey = GHelper.GetDBString(drv["ModleKey"]);
+			return GetEValRows(dv, "Type", type);
+		}
+
+		/// <summary>
+		/// Whether all the given steps are evaluated; the first one that is not comes back in
+		/// firstModleKey.
+		/// </summary>
+		private static bool IsStepsFinished(List<DataRow> steps, ref string firstModleKey)
+		{
+			foreach (DataRow dr in steps)
+			{
+				string modleKey = GHelper.GetDBString(dr["ModleKey"]);
 				if (!IsModleFinished(modleKey))
 				{
 					firstModleKey = modleKey;
@@ -119,7 +151,7 @@
 		// 全部步骤是否已评估
 		public static bool IsAllStepFinished(string type, ref string firstModleKey)
 		{
-			return IsStepsFinished(type, null, ref firstModleKey);
+			return IsStepsFinished(GetEValStepRows(type), ref firstModleKey);
 		}
 
 		// 该模块之前的步骤是否已评估
@@ -130,7 +162,12 @@
 			{
 				return true;
 			}
-			return IsStepsFinished(type, drs[0]["SN"], ref firstModleKey);
+			List<DataRow> steps = GetEValStepRows(type);
+			int end = steps.FindIndex(delegate(DataRow dr)
+			{
+				return GHelper.GetDBInt(dr["SN"]) >= GHelper.GetDBInt(drs[0]["SN"]);
+			});
+			return IsStepsFinished(end < 0 ? steps : steps.GetRange(0, end), ref firstModleKey);
 		}
 
 		// 图片路径（Images\名称.png/.jpg/.gif），没有时为空
